The code-behind of the connection editor dialog says the same things several times over. The handler that tracks connection tests mixes two names for the view model and assigns a field to itself when no test is running. The two browse buttons each repeat the check for a confirmed picker, the two password handlers repeat the same cast, and the key picker has to work out the .ssh folder inline. Please tidy this up so that each rule is stated once and each handler reads as its own job. Behaviour, texts and handler names must stay exactly as they are.

This window is meant to be a thin layer over its view model, so what remains in it should be easy to check at a glance. Most of the handlers are short, but several carry a second copy of a rule that also stands a few lines away. The least readable piece is the subscription in the constructor. None of this is a wrong result today; it is repetition and indirection that make a small class slower to read than it should be.

I start with the subscription to TestCommand.CanExecuteChanged. Its lambda assigns _testedProfile on every notification: the result of Build when IsTesting is true, and otherwise the value the field already holds. The second branch is an assignment of the field to itself, which does nothing but makes a reader stop and look for a meaning. The lambda also asks the parameter viewModel whether a test is running and then asks the field _viewModel to build, as if they might be different objects. The field is readonly and probably set from that same parameter at the top of the constructor, so the two names say one thing.

I turn the lambda into a named method, OnTestStateChanged, with a plain condition on _viewModel.IsTesting. The constructor then has a single line for the subscription. With IsTesting false and profile A already remembered, the present lambda writes A over A; the new method skips the body and A is still there. With IsTesting true, both versions store whatever Build returns, including null if the fields are invalid at that moment. I deliberately do not protect an earlier profile from that null, because that would be a change in behaviour and not a simplification.

The comment above the subscription explains why the profile is remembered at all: a test can save a password, and cancelling has to be able to take it back out of the keyring. That is a fact about the field more than about the event, so I move it to the declaration of _testedProfile. The new method gets its own short remark that only a running test captures a profile. The parameter for the sender is declared nullable, since that is how a standard EventHandler describes it, and a non-nullable one would probably draw a compiler warning here.

The browse handlers are the clearest duplication. Both show a picker over this window, compare the result with true, and copy one property of the picker into one property of the view model. Only the picker and the assignment differ. I put the shared rule in ApplyIfChosen, which takes the dialog and an action to run on confirmation. OpenFileDialog and OpenFolderDialog share the base class CommonDialog in Microsoft.Win32, already imported since the pickers come from there, and that base offers ShowDialog with an owner window, so no generic type or new import is needed.

I considered having the helper return the chosen path instead, but the two pickers expose it under different names, FileName and FolderName, so the helper would need a selector and each handler would still need its own null check. That moves the repetition without removing it. An action keeps the handler to one closing line and leaves the property access where the concrete picker type is known. The action reads the path only after the picker has closed with a confirmation, just as the present lines do.

Take the key picker with C:\keys\id_test chosen and confirmed. Today ShowDialog gives true and PrivateKeyPath becomes C:\keys\id_test; with the helper the same comparison succeeds, the action runs, and the property gets the same value. If the user cancels, ShowDialog gives false, the comparison fails in both versions, and PrivateKeyPath is not touched. The folder picker follows the same two paths with InitialLocalPath. Comparing with true also keeps a null result on the side where nothing is applied.

The key handler also works out where to open before it describes the picker. I give that its own small static method, FindSshDirectory, which returns the .ssh folder under the user profile when it exists and null when it does not. For a profile folder of C:\Users\sample with a .ssh folder inside, InitialDirectory is C:\Users\sample\.ssh both before and after; without that folder it is null both before and after. The title, the filter and CheckFileExists stay as they stand. The password handlers differ only in their target property, so the cast to PasswordBox moves into PasswordOf and each handler keeps its own assignment.

What must not move is the outer surface. The handler names and signatures are probably bound from the XAML, so I leave them all alone, and everything I introduce is private. DialogService creates the dialog with a view model and an Owner, calls ShowDialog, and reads Result when it returns true; the constructor signature and the Result property are the same for it. No user-visible text changes either.

A test worth having would pin the tracking: raise the notification while IsTesting is true, raise it again when it is false, and check that the profile from the first is the one still remembered. That needs a window on a UI thread and some way to observe the private field, probably through what a cancel does with it, so I do not make it a condition of this work. The pickers are modal system dialogs, so a manual pass is more sensible there: confirm and cancel each once, and open the key picker with and without a .ssh folder.

@@ -14,6 +14,9 @@
 public partial class ConnectionEditorDialog : Window
 {
     private readonly ConnectionEditorViewModel _viewModel;
+
+    // The profile a test saved a password for, remembered so that cancelling the
+    // dialog can take that password back out of the keyring.
     private ConnectionProfile? _testedProfile;
 
     public ConnectionEditorDialog(ConnectionEditorViewModel viewModel)
@@ -23,46 +26,61 @@
         DataContext = viewModel;
         Title = viewModel.IsNew ? "Add site or server" : $"Edit connection: {viewModel.Name}";
 
-        // Remember the profile a test saved a password for, so cancelling the
-        // dialog can take that password back out of the keyring.
-        viewModel.TestCommand.CanExecuteChanged += (_, _) =>
-        {
-            _testedProfile = viewModel.IsTesting ? _viewModel.Build() : _testedProfile;
-        };
+        viewModel.TestCommand.CanExecuteChanged += OnTestStateChanged;
     }
 
     /// <summary>The saved profile, or null when the dialog was cancelled.</summary>
     public ConnectionProfile? Result { get; private set; }
 
+    private void OnTestStateChanged(object? sender, EventArgs e)
+    {
+        // Only a running test captures a profile; other notifications leave it as it is.
+        if (_viewModel.IsTesting)
+        {
+            _testedProfile = _viewModel.Build();
+        }
+    }
+
     private void OnPasswordChanged(object sender, RoutedEventArgs e) =>
-        _viewModel.Password = ((PasswordBox)sender).Password;
+        _viewModel.Password = PasswordOf(sender);
 
     private void OnPassphraseChanged(object sender, RoutedEventArgs e) =>
-        _viewModel.KeyPassphrase = ((PasswordBox)sender).Password;
+        _viewModel.KeyPassphrase = PasswordOf(sender);
+
+    private static string PasswordOf(object sender) => ((PasswordBox)sender).Password;
 
     private void OnBrowseKeyClick(object sender, RoutedEventArgs e)
     {
-        var sshDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".ssh");
         var dialog = new OpenFileDialog
         {
             Title = "Choose the private key",
             Filter = "Private keys|id_*;*.pem;*.ppk;*.key|All files|*.*",
-            InitialDirectory = Directory.Exists(sshDirectory) ? sshDirectory : null,
+            InitialDirectory = FindSshDirectory(),
             CheckFileExists = true,
         };
 
-        if (dialog.ShowDialog(this) == true)
-        {
-            _viewModel.PrivateKeyPath = dialog.FileName;
-        }
+        ApplyIfChosen(dialog, () => _viewModel.PrivateKeyPath = dialog.FileName);
+    }
+
+    /// <summary>The .ssh folder in the user profile, or null when it does not exist.</summary>
+    private static string? FindSshDirectory()
+    {
+        var directory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".ssh");
+        return Directory.Exists(directory) ? directory : null;
     }
 
     private void OnBrowseLocalClick(object sender, RoutedEventArgs e)
     {
         var dialog = new OpenFolderDialog { Title = "Choose the local start folder" };
+        ApplyIfChosen(dialog, () => _viewModel.InitialLocalPath = dialog.FolderName);
+    }
+
+    /// <summary>Shows a picker over this window; a cancelled picker changes nothing.</summary>
+    private void ApplyIfChosen(CommonDialog dialog, Action apply)
+    {
         if (dialog.ShowDialog(this) == true)
         {
-            _viewModel.InitialLocalPath = dialog.FolderName;
+            apply();
         }
     }
 
